An album's score text goes stale. When a detail page binds to ScoreText and the score then arrives or changes, the page keeps showing the old text, often "0", because nothing tells the binding that ScoreText changed.

The text also follows the thread's culture. On some systems 8.5 shows as "8,5", and whole scores show as "9" next to others like "8.5".

Whenever the score is set, ScoreText should refresh. It should always read with one decimal place and a dot as separator, whatever the system culture. For example: "8.5", "9.0", and "0.0" for an unset score.

Album is a plain bindable model. Each property setter writes its backing field and calls NotifyPropertyChanged with the property's name. ScoreText is the one exception to that pattern. It has a private setter that writes _scoreText, but the getter never reads _scoreText. It returns _score.ToString() instead. So what a binding shows for ScoreText is computed from Score, while the only code that ever raises "ScoreText" is that private setter, and nothing calls it.

That is the actual defect. The Score setter raises "Score" and nothing else. Suppose a view binds a text element to ScoreText and the data arrives after the binding has read the property for the first time, which is the normal case for a page that loads its album asynchronously. The binding then reads "0" once and never reads it again. Setting Score to 8.5 updates _score and notifies listeners of Score, but no listener of ScoreText is told anything. The view keeps showing "0" until the element is rebound from scratch. The comments even say ScoreText "is built from this field", so the dependency is known. It just is not wired into change notification.

The second weakness sits in the same getter. _score.ToString() uses the current thread culture and the default numeric format. Under a culture with a comma separator, 8.5 becomes "8,5". A score of exactly 9 becomes "9" and an unset score becomes "0". In a list of ratings that means mixed widths and mixed separators for what should be a uniform one-decimal figure. The existing comment on the getter describes exactly this behaviour. So the fix for display consistency belongs in the same place and has the same purpose: ScoreText should reflect Score, correctly and consistently.

For the notification, the smallest correct change is to raise "ScoreText" from the Score setter right after "Score". That is the usual way to handle a computed property in a PropertyChangeBase model. The dependency lives where the source value changes. I considered making ScoreText a stored value again, so the Score setter would assign it through the private setter and the getter would return _scoreText. That would keep every setter in the strict "notify your own name" pattern. But it creates two fields that must stay in sync, and it gives a second place where the text could drift from the number. Keeping ScoreText computed and notifying it from Score keeps a single source of truth.

I am leaving the private setter and the _scoreText field alone. They are private, so no caller depends on them. The getter already ignores the field, so they are harmless, and removing members is not what this fix is about. The comment above the setter still says callers always read the formatted score. I will extend it to say that the refresh comes through the Score setter, so nobody goes looking for a caller of the private setter to explain why the text updates.

For the format, the custom string "0.0" with CultureInfo.InvariantCulture gives exactly one digit after a dot under every culture. I also considered "F1", which gives the same output here, and the standard "N1", which is not suitable because it adds group separators. "0.0" states the intent directly and has no culture dependence once the invariant provider is passed. CultureInfo lives in System.Globalization, which the file does not import yet, so that using directive becomes one of the changes. It goes next to the other System usings in the same style.

Here are concrete values. Under the present lines with an English culture, Score = 8.5 gives ScoreText "8.5". Score = 9 gives "9". Score = 7.36 gives "7.36". An untouched album gives "0". Under a comma-separator culture, 8.5 gives "8,5". In all of these cases, a binding that read ScoreText before the assignment keeps its first value. Under the new lines, 8.5 gives "8.5", 9 gives "9.0", 7.36 gives "7.4" and an untouched album gives "0.0", regardless of culture. Each assignment to Score raises both "Score" and "ScoreText", so a bound element re-reads the text straight away.

Rounding follows the normal double formatting for a custom numeric format. I deliberately use examples like 7.36, which are not exact midpoints, so the expected text is unambiguous. Odd values such as NaN or infinity would still format as their invariant names, as before. Nothing in the class validates Score, and this change does not add validation. Negative scores would format with a leading minus sign, which is also unchanged behaviour apart from the fixed decimal place.

I need to be careful about who this affects. From what I know of the program, the detail and player pages read Id, CategoryId, MainActors, Director, Download and the episode collections from Album, but not ScoreText in code. So the visible effect is probably on XAML bindings to ScoreText. That still has to be checked in the views, but nothing compiled against Album changes shape. Score's type, getter and setter signature stay the same. ScoreText stays a string property with a public getter and a private setter. An extra PropertyChanged event with the name "ScoreText" is harmless to any listener that filters by name. A listener that reacts to every event will see two events per Score assignment instead of one. That is the whole point, and it is cheap.

The header comment at the top of the file states that each setter notifies with the property's own name. Once Score also notifies ScoreText, that sentence is no longer complete. It also says ScoreText's getter "reads from Score" without saying how. I will adjust both so the description matches the code: the Score setter additionally raises ScoreText, and ScoreText formats Score with one decimal place in the invariant culture. The comment on _score gets the same note about the second notification, and the getter's comment is rewritten to describe the new format and examples instead of the culture-dependent ones.

Some things stay exactly as they are. No setter gains an equality check. Assigning the same Score twice still raises both events twice, which matches how every other property in this class behaves. The initial values of ImgWidth, VisibleMultiEpisode and Download, the other notification strings, and the separate TvSets and Tv_sets fields are untouched, because none of them bear on the score display.

A test should pin down two things. First, subscribe to PropertyChanged on a fresh Album and set Score to 8.5. The test should observe both "Score" and "ScoreText" among the raised names, and ScoreText should then read "8.5". Second, run the formatting under a culture with a comma decimal separator, such as setting the current culture to one that uses ",". ScoreText should read "8.5" for 8.5, "9.0" for 9, "7.4" for 7.36 and "0.0" for a new instance. That proves both the refresh and the culture independence. A third small check is that setting Score to the same value twice yields two ScoreText notifications, which documents that no deduplication was introduced.

@@ -1,13 +1,16 @@
 /*
  * Holds the detail data for one title as bindable properties for data bindings. Each setter stores
  * the value in its backing field and then calls NotifyPropertyChanged from PropertyChangeBase with
- * the property's own name. No setter validates its input or compares the old and new value, so
- * assigning the same value again still raises a notification. Three fields start with something
- * other than the type default: ImgWidth is 180, VisibleMultiEpisode is Collapsed and Download is
- * 1. ScoreText is the only derived property, and its getter reads from Score.
+ * the property's own name; the Score setter additionally raises a notification for ScoreText. No
+ * setter validates its input or compares the old and new value, so assigning the same value again
+ * still raises a notification. Three fields start with something other than the type default:
+ * ImgWidth is 180, VisibleMultiEpisode is Collapsed and Download is 1. ScoreText is the only
+ * derived property: its getter formats Score with one decimal place in the invariant culture, and
+ * it is refreshed whenever Score is assigned.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using VelveNix.Library.Helper;
 using VelveNix.ViewModel;
@@ -243,7 +246,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0.0 until assigned, and ScoreText below is built from this field.
+        /// Defaults to 0.0 until assigned, and ScoreText below is built from this field. Because
+        /// ScoreText has no stored value of its own, the Score setter notifies ScoreText as well.
         /// </summary>
         private double _score;
         /// <summary>
@@ -256,6 +260,9 @@
             {
                 _score = value;
                 base.NotifyPropertyChanged("Score");
+                // ScoreText is computed from _score. Without this second notification a binding to
+                // ScoreText keeps showing the text it read first, even after the score changes.
+                base.NotifyPropertyChanged("ScoreText");
             }
         }
 
@@ -265,13 +272,15 @@
         {
             get
             {
-                // Formats the current _score with the thread's current culture. For example, 8.5
-                // reads as "8.5" or "8,5" depending on the culture, and an unset score reads as
-                // "0".
-                return _score.ToString(); 
+                // Formats the current _score with one decimal place in the invariant culture, so
+                // the text does not depend on the thread's culture. For example, 8.5 reads as
+                // "8.5" under every culture, 9 reads as "9.0", 7.36 reads as "7.4" and an unset
+                // score reads as "0.0".
+                return _score.ToString("0.0", CultureInfo.InvariantCulture);
             }
             // The setter is private, so only code inside Album can assign ScoreText. What callers
-            // read is always the formatted score.
+            // read is always the formatted score, and bindings are refreshed through the Score
+            // setter rather than through this one.
             private set
             {
                 _scoreText = value;
